Stopping the tween that sends the drag target home is written out twice: once when a drag begins and once when a new return starts, and the two copies differ on whether the reference is cleared. Both should share one path, and behaviour must not change.

The return tween is stopped in two places today. `OnBeginDrag` checks `m_BackTween`, kills it, nulls it, and in an `else` branch records `m_StartPos`. So a target caught on its way home keeps its old home. `BackPosition` also kills any running `m_BackTween` before starting a new `DOMove`, but it leaves the reference set and relies on the reassignment just below. The two copies express one idea: stop the return if one is running. Because they are written differently, a later change to how the return is stopped, such as completing it instead of killing it, would have to be made twice and kept in step by hand.

I want one private helper that kills the tween, clears `m_BackTween`, and reports whether a return was actually in flight. The boolean matters because `OnBeginDrag` uses exactly that fact to decide whether to take a new `m_StartPos`. Its whole if/else then becomes "if nothing was stopped, remember the current position", which reads closer to the comment above it. `BackPosition` just calls the helper and ignores the result. A helper that only killed the tween, leaving each caller to test `m_BackTween` first, would keep the duplicated null check, so returning the flag is the cleaner split.

Behaviour stays the same. Kill is called with no arguments, as before, so the `OnComplete` callback does not fire and `OnTweenOverAction` is not raised by a kill. In `BackPosition` the reference is now nulled a moment before it is reassigned to the new tween, which makes no observable difference. `OnTweenOverAction` subscribers elsewhere in the program, and callers of `BackPosition`, see no change.

Two cases are worth pinning in a test. Suppose the target sits at (200, 80) with no return running and a drag begins. Both before and after, `m_StartPos` becomes (200, 80). Now suppose a return toward (0, 0) is halfway, at (100, 40), and a drag begins. Both before and after, the tween is killed, `m_BackTween` is null, `m_StartPos` stays (0, 0), and releasing the drag tweens back to (0, 0).

@@ -60,15 +60,8 @@
             return;
 
         // Caught on its way home, the target keeps its old home.
-        if (m_BackTween != null)
-        {
-            m_BackTween.Kill();
-            m_BackTween = null;
-        }
-        else
-        {
+        if (!KillBackTween())
             m_StartPos = dragTarget.position;
-        }
 
         m_Pressed = true;
         m_Dragging = true;
@@ -104,6 +97,17 @@
             BackPosition();
     }
 
+    // Stops the tween taking the target home; false when none was running.
+    bool KillBackTween()
+    {
+        if (m_BackTween == null)
+            return false;
+
+        m_BackTween.Kill();
+        m_BackTween = null;
+        return true;
+    }
+
     /// <summary>
     /// Ends the drag in progress and tweens the target back to where the drag began, then raises
     /// OnTweenOverAction.
@@ -111,8 +115,7 @@
     public void BackPosition()
     {
         m_Dragging = false;
-        if (m_BackTween != null)
-            m_BackTween.Kill();
+        KillBackTween();
 
         m_BackTween = dragTarget.DOMove(m_StartPos, BACK_TIME).OnComplete(() =>
         {
